There is no way to swap all the stops of a gradient for another set as a single undoable edit. Changing stops one by one records undo work for each step, while the existing bulk copy records no undo and never refreshes the gradient. Applying a preset needs one operation that can be undone in one step and notifies the gradient once. It should leave history alone when the stops already match and tell the caller whether anything changed. It should reject a missing set, or one outside the allowed stop count, before touching anything. Callers should also be able to read those count limits.

The collection offers two ways to change its stops, and neither suits applying a preset. An ordinary edit goes through OnChange, which calls AddHistory whenever the gradient has an appearance callback and no copy is in progress. A bulk copy goes through CopyFrom, which calls BeginCopy first, so IsCopying is true for its whole run. In that state OnChange skips AddHistory, and change notifications are silenced as well. That is right for cloning, but wrong for a user who picks a preset and expects to undo it.

Take a gradient with five stops that should become a given set of three. If a caller clears the collection and adds three stops, OnChange probably runs once for the clear and once for each add. That would leave up to four undo groups and several gradient refreshes. If the caller wraps the same steps in BeginCopy and EndCopy, or uses CopyFrom, there are no undo groups and no refresh at all. With the new ReplaceStops, the same input gives one AddHistory call, one CopyFrom and one Change call, and the method returns true.

I build ReplaceStops on top of CopyFrom instead of changing CopyFrom itself. Existing callers of CopyFrom probably rely on its silence, for example while a whole gradient is being duplicated, and they would gain unwanted undo entries if it started recording. A flag on CopyFrom would also work, but a separate method name makes the difference between a silent copy and a user edit obvious at the call site. CopyFrom is also internal, while an operation for applying presets is useful from outside the assembly, so the new method is public.

The order inside ReplaceStops matters. History has to be recorded before CopyFrom runs, because afterwards the old stops are gone and the undo group would hold the new ones. This relies on the undo group capturing the state when the collection is added to it. That is probably so, since OnChange already calls AddHistory in the same way, but it is worth confirming in a test. Change has to come after CopyFrom has returned, because a notification raised during the copy would be swallowed.

The history condition should match the one that ordinary edits use. OnChange returns early when Gradient, its Appearance or the Callback is null, and it also skips AddHistory while IsCopying is true. I move the null test into a private HasAppearanceCallback property so that OnChange and ReplaceStops share one definition. OnChange keeps its behaviour, since the property is the exact negation of its present test. In ReplaceStops a missing callback only skips history. The stops are still replaced and Change is still called.

Nesting needs a moment of thought. If ReplaceStops is called while an outer BeginCopy is active, IsCopying is already true, so it records nothing and the final Change call is silenced too. I think that is correct, because the outer copy has asked for silence and the counter exists to respect it. A surrounding base update silences the notification in the same way, and the refresh then probably follows when that update ends.

The count limits need attention because a replacement set can break them. CanAdd refuses an add once Count reaches 10, so a set of twelve stops fed through CopyFrom probably ends with only its first ten, or fails halfway, depending on how the base class treats a refusal. CanRemove guards only removals, so nothing there stops a set of one stop from leaving the collection below its minimum of 2. ReplaceStops checks the size first and throws an ArgumentException for both sets, before any history is recorded or any stop is cleared. A null argument gives an ArgumentNullException at the same early point.

The values 2 and 10 would then appear in a third place, so I name them MinStopCount and MaxStopCount and use them in CanAdd and CanRemove as well. The comparisons keep their form and values, so the answers of both methods do not change. I make the constants public because a caller of ReplaceStops needs to know the accepted range before building a set, and a dialog can use them to disable its add and remove buttons.

Choosing the preset that is already applied should not leave an undo step that does nothing. ReplaceStops therefore calls Equals first and returns false when the stops match. This also covers passing the collection to itself, where clearing it before reading the source could lose every stop. The boolean result lets the caller skip follow-up work.

A test should replace five stops with three and check for exactly one undo group, one gradient notification and a result of true, and then undo and find the original five. It should pass an equal set and expect false with no history. Sets of one and of eleven stops should throw and leave the collection untouched, while sets of two and ten should succeed. A last case should call CopyFrom directly and confirm that it still records nothing.

@@ -3,7 +3,8 @@
  * changes to the gradient through Change. Edits record undo groups under a name chosen by the
  * gradient's effect type unless a copy is in progress. A copy counter, raised by BeginCopy and
  * lowered by EndCopy, and the base update state both silence change notifications, and CopyFrom
- * uses both while it replaces every stop. Save and Restore redirect history to a slide's
+ * uses both while it replaces every stop. ReplaceStops performs the same replacement as a single
+ * undoable edit and notifies the gradient once. Save and Restore redirect history to a slide's
  * appearance when the gradient's appearance callback is a slide whose appearance differs, and
  * Restore then notifies the gradient with restore set.
  */
@@ -34,6 +35,16 @@
         /// </summary>
         public IGradient Gradient { get; set; }
 
+        /// <summary>
+        /// Fewest stops a gradient keeps; a removal at this count is refused.
+        /// </summary>
+        public const int MinStopCount = 2;
+
+        /// <summary>
+        /// Most stops a gradient holds; an add at this count is refused.
+        /// </summary>
+        public const int MaxStopCount = 10;
+
         public override string UndoActionName => Gradient.EffectType != default(GradientEffectType) ? Resources.LineStyle : Resources.FillEffects;
 
         public override bool CanRegisterUndo => Gradient != null && Gradient.CanRegisterUndo;
@@ -97,14 +108,14 @@
 
         protected override bool CanAdd(IGradientStop item)
         {
-            // At most 10 stops: an add is refused once Count reaches 10.
-            return base.CanAdd(item) && Count < 10;
+            // An add is refused once Count reaches MaxStopCount.
+            return base.CanAdd(item) && Count < MaxStopCount;
         }
 
         protected override bool CanRemove(IGradientStop item)
         {
-            // At least 2 stops: a removal is refused when Count is 2.
-            return base.CanRemove(item) && Count > 2;
+            // A removal is refused when Count is down to MinStopCount.
+            return base.CanRemove(item) && Count > MinStopCount;
         }
 
         private void AddHistory()
@@ -116,11 +127,13 @@
             }
         }
 
+        private bool HasAppearanceCallback => Gradient?.Appearance?.Callback != null;
+
         protected override void OnChange(CollectionChangeReason reason, IGradientStop value)
         {
             // Without an appearance callback, neither the base change handling nor history
             // recording happens.
-            if (Gradient?.Appearance?.Callback == null) return;
+            if (!HasAppearanceCallback) return;
             base.OnChange(reason, value);
             if (Gradient != null&&!IsCopying)
             {
@@ -160,6 +173,37 @@
         }
 
         private bool IsCopying => _copycount > 0;
+
+        /// <summary>
+        /// Replaces every stop with copies of the given stops as one edit, with a single undo group
+        /// and a single notification of the gradient.
+        /// </summary>
+        /// <param name="stops">The stops to copy; their count must be within the stop limits.</param>
+        /// <returns>False when the stops are already equal and nothing was changed.</returns>
+        public bool ReplaceStops(IGradientStops stops)
+        {
+            if (stops == null) throw new ArgumentNullException(nameof(stops));
+
+            // Checked before anything changes, so a bad set is never applied in part.
+            var count = stops.AsReadOnly().Count();
+            if (count < MinStopCount || count > MaxStopCount)
+            {
+                throw new ArgumentException($"A gradient needs {MinStopCount} to {MaxStopCount} stops.", nameof(stops));
+            }
+
+            if (Equals(stops)) return false;
+
+            // CopyFrom silences history and notifications, so the old stops are recorded before it
+            // and the gradient is notified after it.
+            if (HasAppearanceCallback && !IsCopying)
+            {
+                AddHistory();
+            }
+            CopyFrom(stops);
+            Change();
+            return true;
+        }
+
         internal void CopyFrom(IGradientStops stops)
         {
             BeginCopy();
